Item search queries should always come back with a total unless the caller has set the count option themselves. Today, any query whose options merely mention $count is treated as having set it. A filter such as "$filter=Items/$count gt 0", or a nested count inside an $expand, silently goes out with no request for the total. The reverse also happens: a caller who writes the option percent-encoded, as "%24count=false", gets a second, contradictory count added. Only a real top-level count option should decide this, and its value must still win. All other queries should be sent exactly as now.

The string overload of QueryItemSearches assembles a URI, then makes sure the service is asked for a total before it calls Get. The test it uses for "the caller already asked" is uri.Contains("$count"). That is a question about characters anywhere in the text, while the decision it feeds is about whether one particular query option is present. The two agree for simple options such as "$top=10" and "$count=true", which is why the line looks harmless.

They stop agreeing because OData uses the same word in several places. It is a system option at the top of the query, but it is also a path segment that yields the size of a collection, as in "$filter=Items/$count gt 0" or "$orderby=Items/$count desc". It can also be an option nested in an expansion, as in "$expand=Items($count=true)", where it asks for the count of the expanded children and says nothing about the outer page. It may even be plain text inside a quoted literal. In all of these the present check finds its substring and skips the step.

Taking "$filter=Items/$count gt 0" through the present lines, the options get a leading question mark, the URI ends in "?$filter=Items/$count gt 0", Contains returns true, and the request goes out like that. Nothing asks for a total, and nothing signals that it was left out. With the check made on option names, the only name in that query is "$filter", so the URI ends in "?$filter=Items/$count gt 0&$count=true". The filter itself is untouched.

The second failure runs the other way. A query-string name may be percent-encoded, and "%24count=false" is the same option as "$count=false" once decoded. The present check does not find a literal dollar sign followed by count, so it appends and the URI ends in "?%24count=false&$count=true". The service then receives the option twice with opposite values, which it probably rejects, and in any case the caller's setting no longer clearly wins. Decoding the name before comparing leaves that URI ending in "?%24count=false".

The effect matters most for QueryItemSearchesContinuation, which hands the page to AsQueryResult along with the query. A continuation probably relies on the total to know whether more remains, though that conversion still has to be checked. Even without it, a caller of the plain query methods who shows "n results" gets the wrong picture for exactly the searches that filter on a collection size.

The smallest alternative is to look for "$count=" instead of "$count". That mends the path segment in a filter, but it still matches "$expand=Items($count=true)" and still misses the encoded spelling. It also changes the answer for a bare "$count" with no value, which today counts as set. Looking for "?$count" or "&$count" is closer, since it anchors the name to the start of an option, but it also misses the encoded form and can be fooled by a question mark inside a quoted literal, because that character is legal in a query value.

A full parse with a query-string library would work too, but it brings a dependency question and usually tempts one to rebuild the string from its parts, which risks re-encoding what the caller wrote. I only need a yes or no, so I read the options without ever writing them back. The URI is either returned as it came or gets a suffix.

So the rule is to take everything after the first question mark, split it on the ampersand, and for each piece look only at the part before its first equals sign. Splitting on a raw ampersand is right at this level: one that belongs to a value has to be written as "%26", and since I split before decoding, such a value is not cut. Options nested in an expansion are separated by semicolons, so they stay inside the "$expand" piece and their names are never compared.

Using the first equals sign matters because values may hold more of them, as the nested "$expand=Items($count=true)" does. Its name is "$expand", not something ending in count. A piece without an equals sign is taken whole as a name, so a bare "$count" still counts as the caller's choice, as it does now. I also trim the decoded name, since "$top=10& $count=false" is accepted as already set by the substring test and I do not want it to start receiving a second count.

The comparison stays ordinal. The present Contains is case-sensitive, so "$Count=false" gets "$count=true" appended today and continues to. Whether the service accepts other casings is its own matter, and widening the match here would alter requests that have nothing to do with this fault. For the same reason I leave odd separators alone: "$top=10&" yields "?$top=10&&$count=true" before and after, and a lone "?" still becomes "?&$count=true".

For unaffected inputs the strings come out identical. With no options the count opens the query, giving "?$count=true", assuming the base path has no query of its own. "$top=10" ends as "?$top=10&$count=true", and "$top=10&$count=false" is passed through without a second count. The leading question mark remains optional, since the code that handles it runs before this decision and stays as it is.

I want this in small private static methods rather than inline in the async method. One decides and appends, one answers whether an option is set, and one extracts a name. The public signatures do not move. The comment over the typed overload says it reuses the string overload, so correcting the rule in that one spot should cover all three entry points. It would be wrong to repair each method separately, because the typed ones would then have to inspect rendered text themselves.

Several comments need to follow the behaviour. The overview says a count flag is added without saying when, the typed overload's summary says the flag is added there too, and the continuation's summary says only that the page is fetched the same way. I want each to state the condition, since the distinction between setting an option and mentioning it is what the old check missed. The string overload has no summary, so it gets one that says which "$count" is respected.

Tests should capture the URL that reaches the transport and pin it for each shape: a filter and an ordering over "Items/$count", a nested count in an expansion, and a quoted literal containing the word, all ending in "&$count=true". Then "$count=false" alone, after another option, and as "%24count=false" must pass with no second count. A combined case is the most telling: "$filter=Items/$count gt 0&$count=false" must go out unchanged, because both meanings appear and only the second one decides. The no-options and "$top=10" cases guard the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's item search service in typed async calls: each method builds a path from
  * ItemSearchUri, sends it through the inherited Get or Post, and returns the deserialised result.
- * Every query method funnels into the string overload, which adds OData options and a count flag
- * before the GET. The two Handle overrides turn an error response into a thrown
+ * Every query method funnels into the string overload, which adds OData options before the GET,
+ * and a count flag unless those options set "$count" themselves. A "$count" inside the value of
+ * another option does not set it. The two Handle overrides turn an error response into a thrown
  * ItemSearchRepoException that carries the URL and payload.
  */
 using Torrimex.Client.Contract.Config;
@@ -24,6 +25,13 @@
 {
     public class ItemSearchRepo : WebRepo, IItemSearchRepo
     {
+        // The OData system option that asks the service to report the total beside the page.
+        private const string CountOption = "$count";
+
+        // Stands between two options of a query string. Options nested in an $expand are
+        // separated by ';' instead, so splitting on this never cuts into them.
+        private const char OptionSeparator = '&';
+
         /// <summary>
         /// Builds its own SimpleHttpTransferer from the connectivity service and handler factory
         /// and hands ItemSearchUri.ServiceName to the base; the body adds nothing.
@@ -44,6 +52,12 @@
         {
         }
 
+        /// <summary>
+        /// Gets one page of searches for the given OData options and asks for the total as well.
+        /// Only a "$count" option at the top level of the options is taken as the caller's own
+        /// choice and left alone. A "$count" path in a filter or ordering, or one nested in an
+        /// "$expand", says nothing about the total of this page, so the total is still requested.
+        /// </summary>
         public async Task<PageResult<ItemSearchSummaryDto>> QueryItemSearches(string oDataQueryOptions = null)
         {
             var uri = ItemSearchUri.GetSearches;
@@ -56,17 +70,9 @@
                 uri += oDataQueryOptions;
             }
 
-            // double-check we have the count
-            if (!uri.Contains("$count"))
-            {
-                // With options "$top=10" the URI already holds '?', so "&$count=true" follows;
-                // with no options it gets "?$count=true". Any "$count" already present, even
-                // "$count=false", skips this step, so the caller's setting wins.
-                if (uri.Contains("?"))
-                    uri += "&$count=true";
-                else
-                    uri += "?$count=true";
-            }
+            // double-check we have the count; a "$count" option set by the caller, even
+            // "$count=false", wins
+            uri = EnsureCount(uri);
 
             var searches = await Get<PageResult<ItemSearchSummaryDto>>(uri);
 
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Renders the typed query as an OData string and reuses the string overload, so the count
-        /// flag is added here too.
+        /// flag is added here too, unless the rendered query has a "$count" option of its own.
+        /// Filtering on the size of a collection does not prevent it.
         /// </summary>
         public async Task<PageResult<ItemSearchSummaryDto>> QueryItemSearches(IRestQuery<ItemSearchSummaryDto> query)
         {
@@ -84,13 +91,64 @@
         }
 
         /// <summary>
-        /// Fetches the page the same way, then converts it with AsQueryResult, passing along the
-        /// query that produced it.
+        /// Fetches the page the same way, with the total requested under the same rule, then
+        /// converts it with AsQueryResult, passing along the query that produced it.
         /// </summary>
         public async Task<IQueryResult<ItemSearchSummaryDto>> QueryItemSearchesContinuation(IRestQuery<ItemSearchSummaryDto> query)
         {
             var searches = await QueryItemSearches(query.AsRestQuery());
             return searches.AsQueryResult(query);
+        }
+
+        /// <summary>
+        /// Returns the URI with "$count=true" appended, or just as it came when its query already
+        /// has a "$count" option, whatever the value of that option.
+        /// </summary>
+        private static string EnsureCount(string uri)
+        {
+            var queryStart = uri.IndexOf('?');
+
+            // No options at all: the count opens the query, giving "?$count=true".
+            if (queryStart < 0)
+                return uri + "?" + CountOption + "=true";
+
+            if (HasOption(uri.Substring(queryStart + 1), CountOption))
+                return uri;
+
+            // "?$top=10" becomes "?$top=10&$count=true".
+            return uri + OptionSeparator + CountOption + "=true";
+        }
+
+        /// <summary>
+        /// Tells whether the query string, given without its leading '?', sets the named option
+        /// at its top level. Text inside the value of another option is never matched.
+        /// </summary>
+        private static bool HasOption(string query, string optionName)
+        {
+            // Only the names are compared:
+            //   "$filter=Items/$count gt 0"   is named "$filter"
+            //   "$expand=Items($count=true)"  is named "$expand"
+            //   "$count=false"                is named "$count"
+            foreach (var option in query.Split(OptionSeparator))
+            {
+                if (string.Equals(GetOptionName(option), optionName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the name of a single option: the part before its first '=', or all of it when it
+        /// has no value.
+        /// </summary>
+        private static string GetOptionName(string option)
+        {
+            var valueSign = option.IndexOf('=');
+            var name = valueSign < 0 ? option : option.Substring(0, valueSign);
+
+            // "%24count" is the same option as "$count", so decode before anyone compares it.
+            return System.Uri.UnescapeDataString(name).Trim();
         }
 
         public async Task<AddItemSearchResultDto> Create(AddItemSearchDto dto)
